Cancelling an applied barcode is not handled by the payment item data model. Every caller finds a detail by barcode and builds the cancellation record itself. Nothing ensures the record carries the detail's amount, discount and prepayment. Nothing stops an existing record from being overwritten. Nothing skips a cancelled detail when the same barcode was applied again. There is also no way to see how much has been cancelled.

The model should be able to cancel the active detail for a barcode, with a record that snapshots its amounts. It should also report cancelled totals, split the same way as the live sums. The stored JSON must stay unchanged.

Today the payment item data is a list of details, each keyed by barcode, with an optional cancelDetails record. "Cancelled" means only that cancelDetails is not null. Two places in the file spell that test out on their own: the filter in getItemsPrice checks `paymentItemDetail.cancelDetails != null`, and PaymentItemDetail.getSum checks `cancelDetails != null`. The cancel record class has barcode, date, amount, discount, prepayment and persistentParam fields. The model itself never fills any of them.

The program already cancels details. It looks a detail up with FirstOrDefault on the barcode and then assigns a freshly constructed PaymentItemCancelDetail to it. That lookup does not skip cancelled details. If a barcode is cancelled and later applied again, FirstOrDefault most likely returns the old, already cancelled detail, and its record gets overwritten. Each caller also has to remember to copy the amounts into the record by hand. Because getSum treats a cancelled detail as zero, no sum counts those amounts once the detail is cancelled. If a caller forgets to copy them, the record does not show what was cancelled.

So the feature belongs in the model. It needs three things. A lookup that finds the active, not cancelled, detail for a barcode. A cancel operation that snapshots the detail into its record. Totals over the cancelled records that mirror getSum, getDiscountSum and getPaymentSum.

First I give PaymentItemDetail an isCancelled check and route both existing tests through it. It stays a method, not a property, on purpose. The object is written with JsonConvert, and a public property would become a new key in the stored custom data. A method is never serialized, so the stored format stays exactly as it is.

Next comes PaymentItemDetail.cancel(date, persistentParam). It builds the record from the detail's own barcode, amount, discount and prepayment, plus the date and persistent parameters passed in. It assigns the record and returns it. I copy the detail-level amounts, not a fold of the items, because those are the numbers the detail's getSum uses. The record then answers "what did this detail contribute before it was cancelled" in the same terms. If the detail is already cancelled, cancel throws InvalidOperationException instead of replacing the first record. Silently overwriting the first record is exactly the failure I want to rule out. InvalidOperationException comes from System, which the file already imports.

On PaymentItemData, findActiveDetail returns the first detail whose barcode matches and that is not cancelled, or null. cancelDetail(barcode, date, persistentParam) uses it, returns null when there is no active detail, and otherwise delegates to the detail's cancel. At the collection level I chose null over an exception on purpose. A barcode that is unknown, or whose only detail is already cancelled, is an ordinary outcome when a cancel request arrives twice. In that case nothing is touched. The exception stays for the direct call on a detail, where the caller has already picked a specific object.

I considered a different route. getItemsPrice already takes a paymentItemDetailException that drops every detail with a matching barcode, and cancelling could be expressed as "compute prices with this exception". That only changes one computation, though. It writes no record and leaves nothing behind for later requests. It also excludes all details sharing the barcode, cancelled or not, which is wrong for the reapplied-barcode case. It stays as it is, since request building still depends on it.

For the totals, a private getCancelRecords yields the cancelDetails of every cancelled detail. getCancelledSum adds each record's getSum. getCancelledDiscountSum adds discount, and getCancelledPaymentSum adds amount plus prepayment. That keeps the same identity the live sums document: the total equals the discount part plus the payment part. PaymentItemCancelDetail gets its own getSum of amount + discount + prepayment, documented as the detail's total at the moment of cancellation. The cancelled sums read the records rather than the details. If a caller had recorded different amounts in a record, the record is what counts as cancelled.

An example with the current lines: detail A has barcode "4040111" with amount 5, discount 1 and prepayment 0.5, and detail B has barcode "222" with amount 2 and discount 3. If A's and B's items carry those same numbers, getSum is 11.5, getDiscountSum is 4 and getPaymentSum is 7.5. To cancel B, a caller has to find it and fill a record by hand.

With the new lines, cancelDetail("222", "2024-01-01", p) returns a record with barcode "222", amount 2, discount 3 and prepayment 0. B now counts as cancelled, so getSum falls to 6.5, getDiscountSum to 1 and getPaymentSum to 5.5. getCancelledSum is 5, getCancelledDiscountSum is 3 and getCancelledPaymentSum is 2. Calling cancelDetail("222", …) again returns null, and B's record stays as it is. Calling B.cancel directly throws. If a new detail C with barcode "222" is added later, findActiveDetail("222") returns C, not B.

Edge cases. A record built by hand elsewhere may have zero amounts, and the cancelled sums report it as zero, which is honest. findActiveDetail with a null barcode matches a detail whose barcode is also null, the same equality FirstOrDefault uses in the callers. getPaymentName is untouched and still expects a non-null barcode. The filter in getItemsPrice keeps its exception clause as it is. It still drops every detail carrying the exception's barcode.

Nothing a caller relies on changes meaning. getSum, getDiscountSum, getPaymentSum and getItemsPrice give the same values, since isCancelled is the same null test they used inline. No field is added, renamed or removed, so stored JSON reads and writes as before. The header comment and the comment in PaymentItemDetail.getSum are extended to mention the new cancellation behaviour, so they stay accurate. The operation code can move to cancelDetail later, and the FirstOrDefault lookups there probably should become findActiveDetail. That is a separate step.

Tests should pin down several things. cancelDetail copies the detail's amount, discount and prepayment into the record, and returns null on a second call without touching the first record. The direct cancel throws on an already cancelled detail. findActiveDetail prefers a reapplied detail over a cancelled one. The live totals drop by exactly the cancelled detail's share. getCancelledSum equals getCancelledDiscountSum plus getCancelledPaymentSum. The existing 11.5 / 4 / 7.5 expectations must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Models the JSON stored on a plugin payment item. It holds a list of details, one per applied
  * barcode, and each detail has per-product amounts and an optional cancellation record.
  * getItemsPrice folds every non-cancelled detail into per-itemId totals of amount, discount and
- * prepayment. The sum methods then add those totals up further.
+ * prepayment. The sum methods then add those totals up further. cancelDetail turns the active
+ * detail for a barcode into a cancelled one whose record snapshots its amounts, and the
+ * cancelled sum methods add up those records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
         }
 
         /// <summary>
+        /// Returns the first detail with the given barcode that has not been cancelled, or null.
+        /// A barcode that was cancelled and applied again therefore yields the new detail.
+        /// </summary>
+        public PaymentItemDetail findActiveDetail(string barcode) {
+            return details.FirstOrDefault(d => !d.isCancelled() && d.barcode == barcode);
+        }
+
+        /// <summary>
+        /// Cancels the active detail with the given barcode and returns its new cancellation
+        /// record. Returns null and changes nothing when no active detail has that barcode, so an
+        /// existing record is never overwritten.
+        /// </summary>
+        public PaymentItemCancelDetail cancelDetail(string barcode, string date, PaymentItemDetailPersistentParam persistentParam) {
+            var detail = findActiveDetail(barcode);
+            return detail == null ? null : detail.cancel(date, persistentParam);
+        }
+
+        /// <summary>
+        /// Adds the amounts stored in the cancellation records, so getCancelledSum always equals
+        /// getCancelledDiscountSum plus getCancelledPaymentSum.
+        /// </summary>
+        public decimal getCancelledSum() {
+            return getCancelRecords().Aggregate(0m, (acc, x) => acc + x.getSum());
+        }
+
+        public decimal getCancelledDiscountSum() {
+            return getCancelRecords().Aggregate(0m, (acc, x) => acc + x.discount);
+        }
+
+        public decimal getCancelledPaymentSum() {
+            return getCancelRecords().Aggregate(0m, (acc, x) => acc + x.amount + x.prepayment);
+        }
+
+        private IEnumerable<PaymentItemCancelDetail> getCancelRecords() {
+            return details.Where(d => d.isCancelled()).Select(d => d.cancelDetails);
+        }
+
+        /// <summary>
         /// Skips cancelled details and every detail whose barcode equals the exception's barcode,
         /// then sums per itemId. Example: detail A has item x with amount 5, and detail B has item
         /// x with amount 3 and discount 2. The result for x is amount 8, discount 2; with B's
@@ -38,7 +78,7 @@
         public static Dictionary<string, IPaymentAmount> getItemsPrice(PaymentItemData paymentItemData, PaymentItemDetail paymentItemDetailException = null) {
             var productSums = new Dictionary<string, IPaymentAmount>();
             foreach (var paymentItemDetail in paymentItemData.details
-                .Where(paymentItemDetail => !(paymentItemDetail.cancelDetails != null || 
+                .Where(paymentItemDetail => !(paymentItemDetail.isCancelled() || 
                                               paymentItemDetailException != null && paymentItemDetailException.barcode == paymentItemDetail.barcode))) {
                 foreach (var product in paymentItemDetail.items) {
                     if (productSums.ContainsKey(product.itemId)) {
@@ -73,6 +113,13 @@
         public decimal discount;
         public decimal prepayment;
         public PaymentItemDetailPersistentParam persistentParam;
+
+        /// <summary>
+        /// The total that the cancelled detail had when it was cancelled.
+        /// </summary>
+        public decimal getSum() {
+            return amount + discount + prepayment;
+        }
     }
 
     [Serializable]
@@ -87,8 +134,33 @@
         public PaymentItemDetailPersistentParam persistentParam;
 
         public decimal getSum() {
-            // A cancelled detail contributes nothing to the total.
-            return cancelDetails != null ? 0 : amount + discount + prepayment;
+            // A cancelled detail contributes nothing to the total; its amounts live on in
+            // cancelDetails.
+            return isCancelled() ? 0 : amount + discount + prepayment;
+        }
+
+        public bool isCancelled() {
+            return cancelDetails != null;
+        }
+
+        /// <summary>
+        /// Marks this detail as cancelled with a record that copies its barcode, amount, discount
+        /// and prepayment, and returns that record. Throws when the detail is already cancelled,
+        /// since its first record must stay.
+        /// </summary>
+        public PaymentItemCancelDetail cancel(string date, PaymentItemDetailPersistentParam persistentParam) {
+            if (isCancelled()) {
+                throw new InvalidOperationException("Payment item detail " + barcode + " is already cancelled");
+            }
+            cancelDetails = new PaymentItemCancelDetail {
+                barcode = barcode,
+                date = date,
+                amount = amount,
+                discount = discount,
+                prepayment = prepayment,
+                persistentParam = persistentParam
+            };
+            return cancelDetails;
         }
 
         public string getPaymentName() {
